GetEncryptSK can seal text for only one certificate: strCertPath names a single file, and the envelope gets that one recipient. When several parties must each be able to open the same sealed text, a caller has to encrypt once per certificate and keep track of which result belongs to whom. Let strCertPath also carry several certificate paths joined with "|", giving one envelope that the holder of any of those certificates can open. An unusable entry must fail the whole call rather than leave a recipient out. A single path must behave exactly as it does today.

GetEncryptSK treats strCertPath as exactly one file. It passes the whole string to File.ReadAllText, imports the text into one certificate object, signer, and adds that object to the envelope's Recipients before Content is set and Encrypt runs. Recipients is a collection with an Add method, so the limit to one certificate comes from this code and not from the envelope. The need is a way to name more certificates and a step that adds each of them.

The method is an override, so its signature is fixed by the base class. An extra parameter, or an overload that takes an array, would probably have to be declared there too before callers working through the base type could reach it. Program code creates this class with new NorvoBex.JLYCCA.JLYCCAImp() and assigns it to an instance field or variable, which is probably typed as that base. Carrying the list inside strCertPath keeps the signature and the parameterless construction as they are, and keeps the change inside this class.

That makes the separator the main decision. A semicolon or a comma is legal in a Windows file name, so splitting on either could break a path that works now. The vertical bar is not legal there, and File.ReadAllText on the .NET Framework rejects a path that contains it. No working single path can therefore be cut in two, and the only inputs whose meaning changes are ones that fail today. I put the character in a private constant, CertPathSeparator, with that reason beside it.

Take strCertPath as "a.cer". Now the file is read once, one signer is imported and one Add runs. With the new lines Split gives a single entry, "a.cer", so there is one read, one import per matching type and one Add, followed by the same Content and Encrypt steps. Now take "a.cer|b.cer". Today the whole string goes to ReadAllText, which throws an ArgumentException for the illegal character. Afterwards it becomes two entries, two certificate objects and two Add calls on the same Recipients collection, and Encrypt still runs once per envelope.

I read all the files before importing any certificate, in the order given. A missing or unreadable second file then throws to the caller just as a missing only file does, and nothing has been sealed by that point. I keep empty entries on purpose. "a.cer|" splits into "a.cer" and an empty string, and ReadAllText rejects the empty string with an ArgumentException. Dropping it quietly would return an envelope that lacks a recipient the caller may have meant to include, and that would only surface when somebody fails to open it. An empty strCertPath still reaches ReadAllText as an empty string, as it does now.

A null strCertPath needs a little care, because calling Split on it would raise a NullReferenceException where ReadAllText raises an ArgumentNullException today. I wrap the null in a one-element array, so ReadAllText still receives it and still does the rejecting. I don't trim entries either: a path with a space around it goes to ReadAllText as written, which is what happens to a single path now.

The scan for types implementing Certificate keeps its rule that the last matching type wins; it now applies to each position of the signers array. If no type matches, the positions stay null, just as signer does today. The comments that speak of one signer and one recipient file become false, so the summary, the file header and the notes beside both loops have to change with the code. Decryption takes its certificate from a fixed file in the interop folder and needs no change, though that certificate must be among the recipients if this class is to open the result.

A test should seal for two certificates and check that the holder of each private key, on its own, recovers the original text. It should also pin that a single path still gives an envelope its holder can open, that a missing second file throws, and that a trailing "|" throws instead of sealing for the first certificate only. Since the work goes through CAPICOM, these checks need a machine where that component is registered and test certificates with known keys.

@@ -2,8 +2,8 @@
  * Implements CommonCA for CA type 91; apart from the two envelope methods, every member returns a
  * fixed value or does nothing. GetEncryptSK and GetDecryptSK both locate Interop.CAPICOM.dll in
  * the web bin folder or the desktop startup folder, load it by path, and drive its certificate and
- * enveloped-data classes through reflection. Encryption takes the recipient certificate from a
- * caller-given file, and decryption takes it from AlvorioCer.cer in that same folder.
+ * enveloped-data classes through reflection. Encryption takes one or more recipient certificates
+ * from caller-given files, and decryption takes one from AlvorioCer.cer in that same folder.
  */
 using System;
 using System.IO;
@@ -84,8 +84,15 @@
         }
 
         /// <summary>
-        /// Seals strData for the certificate stored in the file at strCertPath and returns the
-        /// encrypted text on one line.
+        /// Separates the paths in the strCertPath of GetEncryptSK. Windows allows no "|" in a file
+        /// or folder name, so a single valid path is never split.
+        /// </summary>
+        private const char CertPathSeparator = '|';
+
+        /// <summary>
+        /// Seals strData for the certificates stored in the files at strCertPath and returns the
+        /// encrypted text on one line. strCertPath is one path, or several joined with "|"; the
+        /// holder of any one of the certificates can open the result.
         /// </summary>
         public override string GetEncryptSK(string strData, string strCertPath)
         {
@@ -112,20 +119,29 @@
                 throw new AlvorioCAException(0,"CA模块文件[Interop.CAPICOM.dll]丢失，请参照《招投标驱动部署文档》部署。",null);
             }
 
-            // ReadAllText has no try around it, so a missing or unreadable certificate file throws
-            // to the caller.
-            string certData = File.ReadAllText(strCertPath);
+            // A null path is kept as the only entry, so that ReadAllText rejects it.
+            string[] certPaths = strCertPath == null ? new string[] { null } : strCertPath.Split(CertPathSeparator);
+            // ReadAllText has no try around it, so an empty entry or a missing or unreadable
+            // certificate file throws to the caller before anything is sealed.
+            string[] certData = new string[certPaths.Length];
+            for (int i = 0; i < certPaths.Length; i++)
+            {
+                certData[i] = File.ReadAllText(certPaths[i]);
+            }
             Type[] types = assembly.GetTypes();
-            object signer = null;
-            // Each type implementing Certificate gets an instance that imports certData. Later
-            // matches overwrite signer, so the last matching type's instance is the one used
+            object[] signers = new object[certData.Length];
+            // Each type implementing Certificate gets one instance per certData entry. Later
+            // matches overwrite signers, so the last matching type's instances are the ones used
             // below.
             foreach (Type t in types)
             {
                 if (t.GetInterface("Certificate") != null)
                 {
-                    signer = Activator.CreateInstance(t);//得到实例
-                    signer.GetType().InvokeMember("Import", BindingFlags.InvokeMethod, null, signer, new object[] { certData });//执行方法
+                    for (int i = 0; i < certData.Length; i++)
+                    {
+                        signers[i] = Activator.CreateInstance(t);//得到实例
+                        signers[i].GetType().InvokeMember("Import", BindingFlags.InvokeMethod, null, signers[i], new object[] { certData[i] });//执行方法
+                    }
 
                 }
             }
@@ -134,8 +150,8 @@
             object envelopedData = null;
             object recipients = null;
             string encryValue = "";
-            // For each type implementing EnvelopedData, a new envelope is built: signer is added
-            // as recipient, Content is set to strData, and Encrypt(0) runs. encryValue keeps the
+            // For each type implementing EnvelopedData, a new envelope is built: signers are added
+            // as recipients, Content is set to strData, and Encrypt(0) runs. encryValue keeps the
             // last result, and stays "" if no type matches.
             foreach (Type t in types1)
             {
@@ -143,7 +159,10 @@
                 {
                     envelopedData = Activator.CreateInstance(t);////得到实例
                     recipients = envelopedData.GetType().InvokeMember("Recipients", BindingFlags.GetProperty, null, envelopedData, null);
-                    recipients.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, recipients, new object[] { signer });
+                    foreach (object signer in signers)
+                    {
+                        recipients.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, recipients, new object[] { signer });
+                    }
                     envelopedData.GetType().GetProperty("Content").SetValue(envelopedData, strData,null);
                     encryValue = envelopedData.GetType().InvokeMember("Encrypt", BindingFlags.InvokeMethod, null, envelopedData, new object[] { 0 }).ToString();
                 }
